The check that tells whether a legal category code belongs to a cooperative only accepts the code exactly as it is stored. A code typed in lower case or carrying a stray space is reported as not cooperative, with no hint why. Callers handling hand-entered or imported codes should be able to ask for a check that disregards letter case and surrounding spaces. Existing calls must keep their strict answer.

DeterminerCategJuridiqueCorrespondCooperative walks the list of cooperative codes and compares each entry to its argument with ==. In C# that is an ordinal, case-sensitive comparison, and the argument goes in untouched. So "COOP" gives true, while "coop" and "COOP " both give false. For a code that comes straight from a reference table this is right. For one that was typed or read from a file, false is misleading: the category is cooperative, only its spelling differs. A caller who wants leniency today has to normalise the code before the call, and each one may do it a little differently.

I don't want to loosen the existing check for everyone. Some callers probably rely on the strict answer, for example to spot a badly entered code, and a silent move from false to true could alter what they do next. The tolerance should therefore be something a caller asks for. I keep the one-argument method with its present signature and have it delegate to an overload taking a boolean, tolererCasseEtEspaces, with false passed. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument form go on finding it.

For the tolerant comparison I trim the argument once before the loop and compare with StringComparison.OrdinalIgnoreCase. Upper-casing the argument with ToUpper would depend on the current culture: under a Turkish one, the "i" of "scoim" would not become the plain "I" of "SCOIM", and the match would fail. The ordinal variant has no such trap. StringComparison lives in System, so the file needs that import. In strict mode the comparison is StringComparison.Ordinal on the untouched argument, which answers just as == does.

With the flag set, "coop" and "COOP " go from false to true, and " cuma " is trimmed to "cuma" and matches "CUMA". Through the one-argument method, all three still give false. Only the ends are trimmed, so "CO OP" stays false in both modes; a space inside a code looks more like a wrong code than a careless one. A null argument must not reach Trim, so the tolerant branch also requires a non-null value; null then falls through to the ordinal comparison and yields false, as it does now. A string of blanks trims to an empty string and matches nothing.

The comment beside the comparison says that "coop" never matches, which will hold only in strict mode, so it has to be reworded. A test should pin down "COOP", "coop", "COOP " and null in both modes, plus "CO OP" and a blank string in tolerant mode. It should also check that the one-argument call agrees with the overload given false, and that "scoim" is accepted in tolerant mode under a Turkish culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -32,14 +33,36 @@
         /// </returns>
         public static bool DeterminerCategJuridiqueCorrespondCooperative(string categorieJuridique)
         {
+            return DeterminerCategJuridiqueCorrespondCooperative(categorieJuridique, false);
+        }
+
+        /// <summary>
+        /// Permet de déterminer si la catégorie juridique mise en paramètre correspond à une catégorie coopérative,
+        /// en tolérant au besoin les écarts de casse et les espaces en début et fin de code.
+        /// </summary>
+        /// <param name="categorieJuridique">Catégorie juridique à tester.</param>
+        /// <param name="tolererCasseEtEspaces">Vrai pour ignorer la casse et les espaces autour du code, faux pour une comparaison stricte.</param>
+        /// <returns>
+        /// Retourne vrai si la catégorie juridique correspond à une catégorie coopérative.
+        /// </returns>
+        public static bool DeterminerCategJuridiqueCorrespondCooperative(string categorieJuridique, bool tolererCasseEtEspaces)
+        {
+            string codeRecherche = categorieJuridique;
+            StringComparison comparaison = StringComparison.Ordinal;
+            if (tolererCasseEtEspaces && categorieJuridique != null)
+            {
+                codeRecherche = categorieJuridique.Trim();
+                comparaison = StringComparison.OrdinalIgnoreCase;
+            }
+
             bool categorieTrouve = false;
             // The list is rebuilt on every call, and the loop keeps going after a match; the
-            // result is the same either way, true as soon as one entry equals the argument.
+            // result is the same either way, true as soon as one entry equals the code.
             foreach (string libelleTmp in DonnerListeCategJuridiqueCorrespondantCooperative())
             {
-                // String equality is ordinal and case-sensitive, so "coop" or "COOP " does not
-                // match "COOP"; null never matches since no entry is null.
-                if (libelleTmp == categorieJuridique)
+                // In strict mode "coop" or "COOP " does not match "COOP"; in tolerant mode both
+                // do. Null never matches since no entry is null.
+                if (string.Equals(libelleTmp, codeRecherche, comparaison))
                 {
                     categorieTrouve = true;
                 }
